The bounce arcs in the hop tween drift away from the hop they belong to. A hop long enough to use up all its arcs keeps starting empty ones, so the bounce callback goes on firing with rising numbers after the bouncing has died out. A hop started while an earlier arc is still running carries on with that old arc, and the object can be handed to the finish callback before it is exactly at its target. Arcs should always match the current hop, the object should travel flat once bouncing is over, and it should sit on the target when the finish callback runs.

Hop does two jobs today. On every call from tween1 it moves X and the baseline Y, and whenever tween2 is idle it starts the next arc on tween2. The arcs therefore run on a clock of their own, tied to the hop only by that idle check and by a cap against timer1.TimeLeft. All three symptoms come from that loose coupling.

The first one follows from the arithmetic. max_bounce_time is 0.5 and the default bounce_decay is 0.1, so bDecay is 0.05 and successive arcs last 0.5, 0.45, 0.40 and so on down to 0.05. That is ten arcs totalling 2.75 seconds. After the tenth, bTime is zero or a tiny rounding leftover, and the check at the end of the block only stops it from going negative. Nothing there says that the bouncing is over.

Take a hop of 4 seconds with the default decay. At the 3 second mark the present code finds tween2 idle, computes a coefficient of zero or nearly so, calls tween2.Init with a duration of about zero, and fires OnBounce with a number of at least 10. A tween that short is probably idle again by the next call, so this repeats through the remaining 1 second, with the number climbing each time. It also leaves SimpleTween to cope with a zero duration, which I do not want to depend on.

The second symptom shows when a hop is started before the last arc has finished. Starting a hop sets linearYPosition to the new start and initialises tween1, but tween2 is left as it was. The first Hop call then sees tween2 active and skips the whole block, so the new hop begins partway through an old arc and its own first arc starts late. Reusing one instance for several hops is a natural thing to do, so this deserves to work.

The third is about ordering. Finished only invokes OnFinish with the bouncer. Whether the tweens have already delivered their last values at that moment depends on the order in which the timer and the tweens update, which this class should not rely on. Goober passes a finish callback and no bounce callback, so for it the resting position matters more than the callback numbers.

The smallest repair would be to skip the block once bTime is zero. That stops the stray callbacks but does nothing for a leftover arc, and tween2 would still start each arc on whichever Hop call comes after the previous one ended, losing a little time at every landing. Stopping tween2 explicitly when a hop starts would need a call this class does not use today, and I would have to check that it exists and what it triggers.

I prefer to give the arcs no clock at all. tween1 runs from 0 to 1 with a linear ease over hopTime, so f times hopTime is the time since the hop began. With the start and length of the current arc remembered, the position inside it is just the elapsed time minus the arc's start, divided by its length. Bounce already accepts a value between 0 and 1, so it can be called directly from Hop and tween2 goes away.

Starting an arc becomes a step of its own. It moves arcStart to the end of the previous arc, takes the smaller of bTime and the time left in the hop, and derives the coefficient from that length with the existing HeightCoeff expression. The next length is still the capped length less bDecay, so the sequence of lengths and heights is the one the present code aims for. A 0.5 second arc still gets 4 and a 0.45 second arc still gets 3.24.

There has to be a clear end to the bouncing, and comparing with exactly zero is not safe because repeated subtraction of 0.05 in floats can leave a minute positive remainder. I use a minimum arc length of 0.01 seconds. By the same square rule an arc of that length has a coefficient of 0.0016 against 4 for a full one, so nobody sees the difference. Below the minimum the hop is marked as rolling, Y follows the baseline, and no further bounce is reported. A last arc that the cap squeezes under 0.01 seconds is dropped too, along with its callback, which is the one small change at the short end.

With the new lines the 4 second hop reports bounces 1 to 9 as the second to tenth arcs begin. At 3 seconds the elapsed time is past 2.75, the hop is rolling, and Y is simply three quarters of the way from start.y to target.y. A 1 second hop has arcs of 0.5, 0.45 and a capped third of about 0.05, reports 1 and 2, and ends on the ground.

A slow frame may pass the end of more than one arc, so the check has to be a loop. Suppose updates in the 4 second hop arrive at 0.4 and then 1.0 seconds. Today at most one arc starts on that second call, and it starts from its beginning. In the new form the second arc begins at 0.5 and the third at 0.95, callbacks 1 and 2 fire in order, and Bounce gets 0.05 over 0.40, or 0.125. Every pass either moves on by at least the minimum length or sets the rolling flag, so the loop ends.

All the arc state is reset when a hop starts, which cures the leftover arc. I keep the elapsed time in a field rather than a local so that a bounce callback which itself starts a new hop also resets it; otherwise the loop would run the new hop forward by the old hop's time. For the same reason the bounce count is advanced before the callback is invoked, not after. The numbers a callback receives during ordinary arcs are unaffected by that.

In Finished I place the bouncer on target.x and target.y before calling OnFinish. If tween1 delivers its final value afterwards, Hop computes the target again for X and the baseline, and the arc offset is at or next to zero, so the object does not jump. A hop of zero length in time gets a first arc of length zero, which goes straight to rolling and avoids dividing by the arc length. The header comment describes tween2 as the carrier of the arcs, so it has to be rewritten as well.

Tests should pin down the callback numbers for a 4 second hop, 1 to 9 and nothing after, and that Y equals the baseline from 2.75 seconds on. Another should start a second hop midway through an arc and check that its first position is the new start with no offset. A third should have the finish callback record the bouncer's X and Y and compare them with the target, with updates coarse enough that the last tween value does not land neatly on the end.

@@ -1,8 +1,10 @@
 /*
  * Moves a Drawable in a straight line from start to target while bouncing it in arcs that get
- * shorter and lower. tween1 drives the horizontal and baseline position over the whole hop.
- * Whenever tween2 is idle, Hop starts a new arc on it, and timer1 ends the hop and calls the
- * finish callback. Init must be called before anything moves.
+ * shorter and lower. tween1 drives the horizontal and baseline position over the whole hop,
+ * and Hop works out the current arc from the same progress, so the arcs cannot drift from the
+ * hop. Once the arcs have died out the Drawable follows the baseline. timer1 ends the hop, puts
+ * the Drawable on the target and calls the finish callback. Init must be called before anything
+ * moves.
  */
 using UnityEngine;
 using UnityGameEngine;
@@ -20,13 +22,14 @@
 		private const float max_bounce_coeff = 4f;
 		private const float max_bounce_height = 100f;
 		private const float max_bounce_time = 0.5f;
+		// arcs shorter than this (in seconds) are too low to see and end the bouncing
+		private const float min_bounce_time = 0.01f;
 		private const float bounce_decay = 0.1f;
 
 
 		private Drawable bouncer;
 
 		private SimpleTween tween1 = new SimpleTween();
-		private SimpleTween tween2 = new SimpleTween();
 		private SimpleTimer timer1 = new SimpleTimer();
 
 
@@ -41,6 +44,14 @@
 		private int currentBounce;
 
 		private float linearYPosition;
+
+		// position within the hop, all in seconds since the hop began
+		private float elapsed;
+		private float arcStart;
+		private float arcTime;
+
+		// true once the arcs have died out and only the baseline is followed
+		private bool rolling;
 
 		// dt tween operators
 		private float bounceDecay = bounce_decay;
@@ -84,6 +95,12 @@
 			
 			linearYPosition = start.y;
 			
+			// Forget any arc left over from an earlier hop; the first Hop call starts a new one.
+			elapsed = 0f;
+			arcStart = 0f;
+			arcTime = 0f;
+			rolling = false;
+			
 			tween1.Init(Hop, SimpleTween.EaseLinear, 0, 1, hopTime);
 			
 			timer1.Start(hopTime, Finished);
@@ -91,6 +108,10 @@
 		
 		private void Finished()
 		{
+			// The timer can fire before the last tween update, so settle on the target here.
+			bouncer.X = target.x;
+			bouncer.Y = target.y;
+			
 			if (OnFinish != null) {
 				OnFinish(this.bouncer);
 			}
@@ -101,38 +122,52 @@
 			bouncer.X = Mathf.Lerp(start.x, target.x, f);
 			linearYPosition = Mathf.Lerp(start.y, target.y, f);
 			
-			if (!tween2.Active)
+			// tween1 is linear, so its progress gives the time since the hop began.
+			elapsed = Mathf.Clamp01(f) * hopTime;
+			
+			// A slow frame can pass the end of more than one arc.
+			while (!rolling && elapsed >= arcStart + arcTime)
 			{
-				// Capping the arc at timer1.TimeLeft keeps the last arc from outlasting the hop.
-				if (bTime > timer1.TimeLeft)
-				{
-					bTime = timer1.TimeLeft;
+				StartArc();
+			}
+			
+			if (rolling)
+			{
+				bouncer.Y = linearYPosition;
+			}
+			else
+			{
+				Bounce((elapsed - arcStart) / arcTime);
+			}
+		}
+		
+		private void StartArc()
+		{
+			// The new arc begins exactly where the previous one ended. Capping it at the time left
+			// keeps the last arc from outlasting the hop.
+			arcStart += arcTime;
+			arcTime = Mathf.Min(bTime, hopTime - arcStart);
+			
+			if (arcTime < min_bounce_time)
+			{
+				rolling = true;
+				return;
+			}
+			
+			// Arc height scales with the square of the arc's length: 0.5 s gives 4, and 0.45 s
+			// gives 0.81 * 4 = 3.24.
+			bCoeff = HeightCoeff(arcTime / max_bounce_time) * max_bounce_coeff;
+			
+			bTime = arcTime - bDecay;
+			
+			// OnBounce is skipped for the first arc; it receives 1 when the second arc starts,
+			// then 2, and so on. The count moves on first, as the callback may start a new hop.
+			int bounce = currentBounce;
+			currentBounce++;
+			if (bounce > 0) {
+				if (OnBounce != null) {
+					OnBounce(bounce);
 				}
-				
-				// Arc height scales with the square of the arc's length: 0.5 s gives 4, and 0.45 s
-				// gives 0.81 * 4 = 3.24.
-				bCoeff = HeightCoeff(bTime / max_bounce_time) * max_bounce_coeff;
-				
-				tween2.Init(Bounce, SimpleTween.EaseLinear, 0, 1, bTime);
-				
-				bTime -= bDecay;
-
-				// OnBounce is skipped for the first arc; it receives 1 when the second arc starts,
-				// then 2, and so on.
-				if (currentBounce > 0) {
-					if (OnBounce != null) {
-						OnBounce(currentBounce);
-					}
-				}
-				currentBounce++;
-
-
-				if (bTime < 0)
-				{
-					bTime = 0;
-				}
-				
-				tween2.ForceUpdateCall();
 			}
 			
 		}
